Sorting nodes by IP address gives an unreliable order as soon as one of them has no address. Two nodes with addresses are ordered by address, but a node without one is placed by name against each of the others, so three nodes can each rank before the next in a circle. The sorted list then depends on the order it started in.

Nodes without an address should always come after every node that has one, and be ordered by name among themselves. This should hold for every way of comparing two such objects.

The rule today mixes two sort keys pair by pair. When both sides yield an address, the addresses decide; when either side yields none, CompareIP hands the pair to NodeNameComparer. Each pair looks sensible alone, but the key in use depends on who is being compared with whom, and that is not an ordering a sort can rely on.

Take three nodes: alpha at 10.0.0.9, beta with no address, and gamma at 10.0.0.1. I assume names compare alphabetically and a lower address sorts first, which is presumably what NodeNameComparer and AIPAddress do. Under the present lines alpha goes before beta by name, beta goes before gamma by name, and gamma goes before alpha by address. That is a cycle. No arrangement of the three satisfies all of the answers, so the result depends on which pairs the sort happens to look at.

This matters because the abstract cluster manager and the abstract IP manager both pass CompareIP straight to Nodes.Sort. If Nodes is an ordinary generic list, as it probably is, the framework sort expects a consistent comparison; given an inconsistent one it may return a different order for a different starting arrangement, and it is allowed to fail with an ArgumentException. One node whose address is not known yet is enough to disturb the placing of nodes whose addresses are perfectly good.

The cure is to make having an address the first key. If exactly one side has an address, that side goes first. If both have one, the address comparison decides as it does now. If neither has one, the names decide. Every object then belongs to one of two groups, and within a group only one fallback rule applies, so the cycle cannot form. For the example, gamma against alpha still goes by address, while both beat beta outright, which gives gamma, alpha, beta from any starting order.

I could instead put the objects without an address in front, which would be just as consistent. I prefer them at the end: the class exists to order by IP, so what has an IP should lead, and an unaddressed node should not push the lowest address out of first place. Ordering everything by name whenever a single address is missing is not possible in a comparer, since it only ever sees two objects at a time.

The overload for IIPCom needs the same rule, and it hides the problem better. It reads x.IP and y.IP inside a try block and drops to name order on any exception. With a null x and a y at 10.0.0.1, reading x.IP throws, the catch swallows it, and the pair is decided by name. What a null IP does there depends on how AIPAddress treats null, so that outcome is not even stated by this code. Under the new lines the null x counts as having no address, the answer is 1, and y goes first; a null IP is treated identically.

To do that I read each address separately, with a small private helper that returns null when the object is null or its IP getter throws. That keeps the tolerance the overload already has, but turns a failed read into a property of one object instead of a verdict on the pair. The try block around the comparison of two present addresses stays, because today an exception there also ends in name order and I have no reason to let it escape. If AIPAddress could really throw for two valid addresses, that pair would still go by name; whether it ever does would have to be checked there.

The group rule itself goes into one private method used by both overloads, returning zero when the sides agree on having or lacking an address. I give it a name other than CompareIP on purpose: callers pass CompareIP as a method group, and another overload under that name is a needless risk to how it resolves. The public comparison of two bare IPAddress values keeps its single call into AIPAddress, because it has no node names to fall back on.

Callers will notice one difference: a mixed pair is no longer decided by name. That includes the untyped Compare, where an argument that is not an IDmObject becomes null. It now sorts after an object with an address, and only meets NodeNameComparer when the other side has no address either. The comment there and the summary at the top both describe the old fallback, so they have to change too.

A test should pin the three-node example, sorting all six starting orders and expecting gamma, alpha, beta each time. It should also check that swapping the arguments of a mixed pair flips the sign, that two unaddressed nodes still follow their names, and that the IIPCom overload puts a null object or one with a null IP after an addressed one.

@@ -1,6 +1,7 @@
 /*
- * Orders drive-manager objects by IP address and falls back to node-name order when either side
- * yields no address. An object's address comes from IIPCom.IP, replaced by a cluster manager's
+ * Orders drive-manager objects by IP address. Objects that yield no address sort behind all objects
+ * that have one and are in node-name order among themselves.
+ * An object's address comes from IIPCom.IP, replaced by a cluster manager's
  * lowest address when it has a head-end device and that address parses. The typed and untyped
  * Compare overloads all pass through to the static CompareIP methods, and the address comparison
  * itself is done by AIPAddress.
@@ -69,7 +70,13 @@
                 return result;
             }
             // Reached when either side has no address, for example an object that is neither
-            // IIPCom nor a cluster, or whose IP is null.
+            // IIPCom nor a cluster, or whose IP is null. Names decide only when both sides lack
+            // one; mixing name and address order across pairs would make the sort order circular.
+            int presence = IPComComparer.CompareIPPresence(addressX, addressY);
+            if (presence != 0)
+            {
+                return presence;
+            }
             return NodeNameComparer.Compare(x, y);
         }
         public int Compare(IDmObject x, IDmObject y)
@@ -86,16 +93,37 @@
         }
         public static int CompareIP(IIPCom x, IIPCom y)
         {
-            // Any exception while reading or comparing the addresses, such as a null x or y, falls
-            // back to name order.
+            IPAddress addressX = IPComComparer.ReadIP(x);
+            IPAddress addressY = IPComComparer.ReadIP(y);
+            int presence = IPComComparer.CompareIPPresence(addressX, addressY);
+            if (presence != 0)
+            {
+                return presence;
+            }
+            if (addressX != null && addressY != null)
+            {
+                // An exception while comparing the two addresses falls back to name order.
+                try
+                {
+                    return IPComComparer.CompareIP(addressX, addressY);
+                }
+                catch
+                {
+                }
+            }
+            return NodeNameComparer.Compare((IDmObject)x, (IDmObject)y);
+        }
+        private static IPAddress ReadIP(IIPCom x)
+        {
+            // A null object, or one whose address cannot be read, counts as having no address.
             try
             {
-                return IPComComparer.CompareIP(x.IP, y.IP);
+                return x.IP;
             }
             catch
             {
+                return null;
             }
-            return NodeNameComparer.Compare((IDmObject)x, (IDmObject)y);
         }
         public int Compare(IPAddress x, IPAddress y)
         {
@@ -105,10 +133,19 @@
         {
             return new AIPAddress(x).Compare(y);
         }
+        private static int CompareIPPresence(IPAddress x, IPAddress y)
+        {
+            // Puts the only side that has an address first; 0 when both or neither have one.
+            if ((x == null) == (y == null))
+            {
+                return 0;
+            }
+            return x != null ? -1 : 1;
+        }
         public int Compare(object x, object y)
         {
             // Arguments that are not IDmObject become null, fail every type test in CompareIP and
-            // go straight to NodeNameComparer.
+            // count as objects without an address.
             return this.Compare(x as IDmObject, y as IDmObject);
         }
     }
